When a player is told that a business takes a permit they lack and taps through for more information, the permit info dialog opens with no idea which permit was at issue. The permits come in plain catalogue order, so the player has to hunt for the one they were just told about. That permit should be listed first. Opening the dialog any other way should keep today's order.

OpenPermitInfo dismisses the needed-permit dialog and then presents a PermitInfoViewController built with no arguments. The PermitNeededViewController has the missing permit in its Permit property, but that knowledge is dropped at this call. On the other side, BusinessPermits is a static property that filters the universal permits out of GetAllPermits and returns the rest in whatever order the catalogue gives. Since pool indices index into that list, the missing permit gets whatever index the catalogue happens to give it, and the player loses the thread between the two dialogs.

The natural fix is to hand the permit over and let it influence the order. I want a constructor on PermitInfoViewController that takes the needed permit, with the parameterless one chaining to it with null. ShopViewController also opens the info dialog directly with no arguments, so that form has to keep compiling and keep giving the catalogue order. BusinessPermits then has to become an instance property, because the order now depends on the dialog that asks. It is private, so nothing outside the class can depend on it being static.

I considered sorting by how many of each permit the player holds, but that answers a different question and would reorder the list for everyone. It also has a practical hazard: the list is built again on each read, so a sort key that can change between reads could shift indices partway through filling the cells. The needed permit is fixed for the life of the controller, so it adds no such movement. I match on SubCategory rather than on object identity, since the permit carried by the first dialog is probably not the same instance as the catalogue entry and may carry a different quantity.

Take a catalogue with subcategories 0, 1, 2 and 3, where 0 is universal, and a missing permit of subcategory 3. Today the list is 1, 2, 3 and the relevant permit sits at index 2. With the change it is 3, 1, 2, and the permit sits at index 0. OrderByDescending on a boolean key puts the match first, and because LINQ's ordering is stable the others keep their relative order. Opened without a permit, the same catalogue still gives 1, 2, 3. If the needed permit is universal or absent from the catalogue, nothing matches and the order is again 1, 2, 3. The number of entries never changes, so the pool's size is unaffected.

One detail in the constructor matters: the pool receives this controller while it is still being constructed, so I assign the needed permit before creating the pool, in case the pool reads from its delegate straight away. Tests should pin down the order with a match in the middle or at the end of the catalogue, the unchanged order with no permit or no match, and that OpenPermitInfo passes its own Permit along. That the first pool index is also the first cell on screen is probably so, but it should be checked in the running dialog.

@@ -78,7 +78,8 @@
 		{
 			// Closes this dialog first, then presents a new info dialog immediately.
 			Dismiss();
-			PermitInfoViewController.Present(new PermitInfoViewController(), ViewPresentation.Immediate);
+			// The missing permit goes along, so that the info dialog can list it first.
+			PermitInfoViewController.Present(new PermitInfoViewController(Permit), ViewPresentation.Immediate);
 		}
 	}
 
@@ -89,10 +90,21 @@
 	public class PermitInfoViewController : DialogViewController<PermitInfoViewController>, IViewControllerPoolDelegate<PermitInfoCellViewController>
 	{
 		private readonly ViewControllerPool<PermitInfoCellViewController> _permitViewControllerPool;
+		private readonly Permit _neededPermit;
 		private PermitInfoView _view;
 
-		public PermitInfoViewController() : base("PermitInfoDialog")
-		{
+		public PermitInfoViewController() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Lists the permit the user was just told they lack ahead of the others. With null the
+		/// permits keep the catalogue's order.
+		/// </summary>
+		public PermitInfoViewController(Permit neededPermit) : base("PermitInfoDialog")
+		{
+			// Set before the pool is made, since the pool reads the permits through this controller.
+			_neededPermit = neededPermit;
 			// The pool asks this controller for PoolCount and uses it to make and configure each
 			// cell.
 			_permitViewControllerPool = new ViewControllerPool<PermitInfoCellViewController>(this);
@@ -105,11 +117,21 @@
 
 		/// <summary>
 		/// Built again on each read from the catalogue's permits minus the universal ones
-		/// (subcategory 0). Pool indices index into this list.
-		/// </summary>
-		private static List<Permit> BusinessPermits
-		{
-			get { return PermitManager.Instance.GetAllPermits().Where(permit => !permit.IsUniversal()).ToList(); }
+		/// (subcategory 0), with the needed permit, if any, first. Pool indices index into this
+		/// list.
+		/// </summary>
+		private List<Permit> BusinessPermits
+		{
+			get
+			{
+				IEnumerable<Permit> permits = PermitManager.Instance.GetAllPermits().Where(permit => !permit.IsUniversal());
+				if (_neededPermit != null)
+				{
+					// The sort is stable, so the other permits keep the catalogue's order.
+					permits = permits.OrderByDescending(permit => permit.SubCategory == _neededPermit.SubCategory);
+				}
+				return permits.ToList();
+			}
 		}
 
 		protected override void HandleDialogLoaded(Dialog dialog)
